The pre-listen player has no way to change its output level gradually. The volume can only be set directly, which jumps the level at once. There is no mute that remembers the previous level, and no fade-out that ends in a stop. A fade-out that stops the track should also leave the level where it was before the fade, so the next start is not silent.

Please add timed output-volume fades, a fade-out-and-stop, and a mute/unmute that restores the earlier level. Setting the volume directly should cancel any running fade. Closing or tearing down the player should end fades cleanly.

Today the output level of this player is the OutputVolume property and nothing else. Its setter returns early when the raw value equals the stored one. It maps negatives and negative zero to 0 and anything above 1 to 1. When outputStream is non-zero, it calls UpdateOutputVolumePan(0), which probably pushes the stored level to the output mixer. Every change is a single step. A host that wants to pull the cue player down smoothly, or silence it briefly and bring it back, has to drive its own timer and keep its own "level before" bookkeeping.

Doing this inside the player needs four things: a clock that steps the level over time, a way to remember the level a fade or mute started from, a rule for how a direct assignment interacts with a running fade, and clean shutdown of that clock in the close and exit paths. The constructor already wires waveTimer and updateWaveFormTimer. Player_Exit already stops and unhooks both, so an extra timer fits that pattern.

I am using a System.Windows.Forms.Timer, the same type as the existing timer1. Its Tick runs on the UI thread, the thread that already calls the OutputVolume setter and touches the controls, so a fade step can never interleave with a user assignment. The alternative is a BASSTimer like waveTimer, but I would rather not rely on how that timer dispatches for something that writes a shared field. The timer only wakes the fade up. Progress comes from a Stopwatch, because the interval of 20 ms is only a request, and a late tick should not stretch the fade. Each tick computes the elapsed fraction and interpolates linearly from the start level to the target. Once the elapsed time reaches the duration, it snaps to the target and finishes.

The existing setter body becomes a private ApplyOutputVolume. Its comparison, clamping and push stay exactly as they are, including the comments about the raw comparison and negative zero. Fades, mute and unmute call ApplyOutputVolume, so they go through the same clamping and the same UpdateOutputVolumePan(0) path. The public setter now cancels a running fade without any restore, clears the mute flag, and then calls ApplyOutputVolume. A direct assignment is therefore the value that stays. Any fade that would later overwrite it is gone, and a mute that would later "restore" some older value is forgotten. Callers that only ever set OutputVolume see no difference: the same values are stored, and the stream is updated under the same condition.

The constructor assigns OutputVolume = 1f before InitializePlayerControls. With the new setter that call also cancels fades and clears mute. The fade timer is a field initialiser, so it exists by then, and StopOutputFade returns early because the timer is not enabled. The comment there says both setters return early without calling UpdateOutputVolumePan. That is still true, because ApplyOutputVolume hits the equality check. I am extending the comment to mention that the fade cancel and mute reset have nothing to act on yet.

For fade-out-and-stop, the fade records the level to restore before it starts. When it completes, it drives the level to 0, calls PFLStop(true) the same way the close handlers already do, and then applies the saved level again. The player is then stopped at its normal level, not at 0. If a second fade replaces a running fade-out-and-stop, the restore level must remain the one from before the first fade, not the partly faded current level, so StartOutputFade takes it over. When the player is muted, outputVolume holds 0, and the level worth restoring is the pre-mute one. In that case the fade starts from 0, the mute flag is cleared, and the pre-mute level becomes the restore level.

Mute stores outputVolume and applies 0. Unmute applies the stored level. Setting the same mute state twice does nothing. If a fade is running when the mute state changes, it is left where it stands. A pending fade-out-and-stop is abandoned, so muting never stops the track as a side effect. I considered completing the fade instantly instead, but that would turn a mute click into a stop, which is surprising.

Fade targets are clamped to 0..1 before interpolation, so the endpoints are real levels, and NaN is treated as 0. The setter would store a NaN as is, because none of its comparisons are true for it, and a NaN endpoint would poison every step. A duration of zero or less, or a call when outputStream is 0, completes the fade immediately. Without a stream there is nothing audible to ramp. After teardown this path still applies the target and, for a stop fade, calls PFLStop(true), which Player_Closed already does after exit anyway.

Here are two examples with a stream present. With the level at 1 and a fade to 0.2 over 1000 ms, a tick that reads 250 ms elapsed gives 1 + (0.2 − 1) × 0.25 = 0.8. A tick at 1003 ms snaps to exactly 0.2 and stops the timer. Today the only option is OutputVolume = 0.2f, which jumps straight from 1 to 0.2. The second example is fade-out-and-stop over 500 ms from 0.7. The ticks ramp 0.7 towards 0; at or after 500 ms the level is set to 0, PFLStop(true) runs, and the level is set back to 0.7.

Close and exit need attention. Player_Closing calls PFLStop(true) on every close attempt, including cancelled ones. Player_Closed calls it again. In both, I cancel the fade right after that stop, restoring the level only if a fade-out-and-stop was pending. Restoring after the stop rather than before avoids a brief jump back to full level on a still-playing stream. In Player_Exit, next to waveTimer and updateWaveFormTimer, the fade timer is stopped without a restore and its Tick handler is removed with a fresh delegate, the same way the other two are unhooked. At that point outputStream is already 0, so no push happens either way. I am not disposing the timer there, so late calls to the mute or fade members after exit still just operate on a stopped timer.

Moving the player to a different output through the Output setter needs no change. A running fade keeps stepping outputVolume, and UpdateOutputVolumePan probably applies it against whichever mixer currently holds the stream. OutputPan is untouched: fades are volume-only, and the pan setter keeps its own clamping and push.

IsOutputFading simply reports whether the fade timer is running, so a host can grey out a fade button or avoid stacking fades. It follows the timer's Enabled state, which is true only between a fade start and its completion or cancel.

A test should pin down several behaviours. Interpolation at a fixed elapsed fraction matches start + (target − start) × fraction. A direct OutputVolume assignment during a fade leaves the assigned value and stops the timer. Fade-out-and-stop ends with PFLStop called and the pre-fade level restored. Replacing a stop fade keeps the original restore level. Mute and unmute round-trip the level, and mute during a stop fade does not stop playback. A zero duration completes synchronously. Finally, a close during a stop fade restores the level, and Player_Exit leaves no Tick handler attached.

@@ -149,6 +149,17 @@
 		private Bitmap bitmap3;
 		private float floatValue5;
 		private int loopSamplerIndex;
+		// Output volume fades and mute. The timer is a UI timer so each step runs on the same
+		// thread as the OutputVolume setter and the controls.
+		private System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer();
+		private Stopwatch fadeWatch = new Stopwatch();
+		private float fadeStartVolume;
+		private float fadeTargetVolume;
+		private int fadeDuration;
+		private bool fadeStopWhenDone;
+		private float fadeRestoreVolume = 1f;
+		private bool outputMuted;
+		private float preMuteVolume = 1f;
 		private System.ComponentModel.IContainer components;
 		private AVFader AVFader1;
 		private JogWheel jogWheel1;
@@ -432,6 +443,10 @@
 			waveTimer.Tick += waveTimerTick;
 			updateWaveFormTimer.Tick += new EventHandler(UpdateWaveFormTimerTick);
 			pictureBoxWave.MouseWheel += new MouseEventHandler(waveForm_MouseWheel);
+			// Fade steps are requested every 20 ms; the actual progress is taken from fadeWatch,
+			// so late ticks do not stretch a fade.
+			fadeTimer.Interval = 20;
+			fadeTimer.Tick += new EventHandler(FadeTimerTick);
 
 			this.output = output;
 			Status = PlayerStatus.Empty;
@@ -487,7 +502,8 @@
 			DefaultZoomLength = MainApp.Instance.Settings.PLAYER_DefaultZoomDistance;
 
 			// Both values equal the field initialisers (1 and 0), so these setters return early
-			// here and do not call UpdateOutputVolumePan.
+			// here and do not call UpdateOutputVolumePan. The volume setter also cancels fades
+			// and clears the mute flag, but neither is active yet.
 			OutputVolume = 1f;
 			OutputPan = 0f;
 
@@ -504,6 +520,9 @@
 		{
 			// Playback stops on every close attempt, even one that ends up cancelled.
 			PFLStop(true);
+			// A pending fade-out-and-stop is ended here; its level is restored after the stop so
+			// the still-playing stream never jumps back to full level.
+			StopOutputFade(true);
 			// A user close, or one with no stated reason, is cancelled unless the application is
 			// shutting down. The form then stays alive, and only real shutdowns or other close
 			// reasons reach Player_Exit.
@@ -523,6 +542,7 @@
 		private void Player_Closed(object sender, EventArgs e)
 		{
 			PFLStop(true);
+			StopOutputFade(true);
 		}
 		/// <summary>
 		/// Teardown order matters. Playback stops first, then the stream leaves the output mixer,
@@ -598,6 +618,11 @@
 			{
 				updateWaveFormTimer.Stop();
 				updateWaveFormTimer.Tick -= new EventHandler(UpdateWaveFormTimerTick);
+			}
+			if (fadeTimer != null)
+			{
+				StopOutputFade(false);
+				fadeTimer.Tick -= new EventHandler(FadeTimerTick);
 			}
 			pictureBoxWave.MouseWheel -= new MouseEventHandler(waveForm_MouseWheel);
 			pictureEdit1.AllowDrop = false;
@@ -819,28 +844,73 @@
 			}
 			set
 			{
-				// The comparison uses the raw value before clamping. With 1 already stored,
-				// setting 1.5 twice clamps it and pushes it to the stream both times.
-				if ((value == outputVolume))
+				// A direct assignment takes over from any running fade and ends a mute, so the
+				// value set here is the one that stays.
+				StopOutputFade(false);
+				outputMuted = false;
+				ApplyOutputVolume(value);
+			}
+		}
+		/// <summary>
+		/// Stores and pushes a volume without touching fades or the mute state. Fades and mute
+		/// use this so they go through the same clamping and stream update as the setter.
+		/// </summary>
+		private void ApplyOutputVolume(float value)
+		{
+			// The comparison uses the raw value before clamping. With 1 already stored,
+			// setting 1.5 twice clamps it and pushes it to the stream both times.
+			if ((value == outputVolume))
+			{
+				return;
+			}
+			// value == 0 is also true for -0.0, and only 1/value tells the two apart (it gives
+			// negative infinity), so a negative zero is stored as plain 0. Anything below 0
+			// becomes 0 and anything above 1 becomes 1, e.g. 1.3 is stored as 1.
+			if (value < 0 || (value == 0 && 1 / value < 0))
+			{
+				//-0.0 or negative
+				outputVolume = 0f;
+			}
+			else if (value > 1)
+			{
+				outputVolume = 1f;
+			}
+			else
+			{
+				outputVolume = value;
+			}
+			//update instantly if possible
+			if ((outputStream != 0))
+			{
+				UpdateOutputVolumePan(0);
+			}
+		}
+		public Single OutputPan
+		{
+			get
+			{
+				return outputPan;
+			}
+			set
+			{
+				if ((value == outputPan))
 				{
 					return;
 				}
-				// value == 0 is also true for -0.0, and only 1/value tells the two apart (it gives
-				// negative infinity), so a negative zero is stored as plain 0. Anything below 0
-				// becomes 0 and anything above 1 becomes 1, e.g. 1.3 is stored as 1.
-				if (value < 0 || (value == 0 && 1 / value < 0))
-				{
-					//-0.0 or negative
-					outputVolume = 0f;
+				// Pan is clamped to -1..1, e.g. -2 becomes -1 (full left).
+				if (value < -1)
+				{
+					outputPan = -1f;
 				}
 				else if (value > 1)
 				{
-					outputVolume = 1f;
+					outputPan = 1f;
 				}
 				else
 				{
-					outputVolume = value;
-				}
+					outputPan = value;
+				}
+
 				//update instantly if possible
 				if ((outputStream != 0))
 				{
@@ -848,38 +918,121 @@
 				}
 			}
 		}
-		public Single OutputPan
-		{
-			get
-			{
-				return outputPan;
+
+		public bool OutputMuted
+		{
+			get
+			{
+				return outputMuted;
 			}
 			set
 			{
-				if ((value == outputPan))
+				if (value == outputMuted)
 				{
 					return;
 				}
-				// Pan is clamped to -1..1, e.g. -2 becomes -1 (full left).
-				if (value < -1)
-				{
-					outputPan = -1f;
-				}
-				else if (value > 1)
-				{
-					outputPan = 1f;
+				// Muting or unmuting leaves a running fade where it stands. A pending
+				// fade-out-and-stop is abandoned, so playback continues.
+				StopOutputFade(false);
+				if (value)
+				{
+					preMuteVolume = outputVolume;
+					ApplyOutputVolume(0f);
 				}
 				else
 				{
-					outputPan = value;
-				}
-
-				//update instantly if possible
-				if ((outputStream != 0))
-				{
-					UpdateOutputVolumePan(0);
-				}
-			}
+					ApplyOutputVolume(preMuteVolume);
+				}
+				outputMuted = value;
+			}
+		}
+		public bool IsOutputFading
+		{
+			get
+			{
+				return fadeTimer.Enabled;
+			}
+		}
+		public void FadeOutputVolume(float target, int milliseconds)
+		{
+			StartOutputFade(target, milliseconds, false);
+		}
+		public void FadeOutAndStop(int milliseconds)
+		{
+			StartOutputFade(0f, milliseconds, true);
+		}
+		private void StartOutputFade(float target, int milliseconds, bool stopWhenDone)
+		{
+			// When a fade-out-and-stop is replaced, the level to restore afterwards is still the
+			// one from before that first fade, not the partly faded current volume. While muted,
+			// the level worth restoring is the one from before the mute.
+			float restoreVolume = (fadeTimer.Enabled && fadeStopWhenDone) ? fadeRestoreVolume : (outputMuted ? preMuteVolume : outputVolume);
+			StopOutputFade(false);
+			outputMuted = false;
+			if (float.IsNaN(target) || target < 0f)
+			{
+				target = 0f;
+			}
+			else if (target > 1f)
+			{
+				target = 1f;
+			}
+			fadeStartVolume = outputVolume;
+			fadeTargetVolume = target;
+			fadeDuration = milliseconds;
+			fadeStopWhenDone = stopWhenDone;
+			fadeRestoreVolume = restoreVolume;
+			// Without a duration or without a stream there is nothing to ramp, so the fade ends
+			// at once.
+			if (milliseconds <= 0 || outputStream == 0)
+			{
+				CompleteOutputFade();
+				return;
+			}
+			fadeWatch.Reset();
+			fadeWatch.Start();
+			fadeTimer.Start();
+		}
+		private void CompleteOutputFade()
+		{
+			bool stop = fadeStopWhenDone;
+			fadeTimer.Stop();
+			fadeWatch.Reset();
+			fadeStopWhenDone = false;
+			ApplyOutputVolume(fadeTargetVolume);
+			if (stop)
+			{
+				PFLStop(true);
+				// The player is silent now, so the volume goes back to its level before the fade
+				// and the next start is not muted.
+				ApplyOutputVolume(fadeRestoreVolume);
+			}
+		}
+		private void StopOutputFade(bool restoreVolume)
+		{
+			if (!fadeTimer.Enabled)
+			{
+				return;
+			}
+			bool wasStopFade = fadeStopWhenDone;
+			fadeTimer.Stop();
+			fadeWatch.Reset();
+			fadeStopWhenDone = false;
+			if (restoreVolume && wasStopFade)
+			{
+				ApplyOutputVolume(fadeRestoreVolume);
+			}
+		}
+		private void FadeTimerTick(object sender, EventArgs e)
+		{
+			long elapsed = fadeWatch.ElapsedMilliseconds;
+			if (elapsed >= fadeDuration || outputStream == 0)
+			{
+				CompleteOutputFade();
+				return;
+			}
+			float progress = (float)elapsed / fadeDuration;
+			ApplyOutputVolume(fadeStartVolume + (fadeTargetVolume - fadeStartVolume) * progress);
 		}
 
 		#endregion
